Every piece of code that paints a colour index has to remember the rules on its own. ByLayer (256) is one past the end of the colour table, so indexing it directly throws. ByBlock (0) collides with table entry 0. A combination value (-5) has no colour at all. The dialog and the editor each test for these before indexing, and any new caller can easily get this wrong. The shared DXF definitions should offer one place that turns any colour index, together with the layer and block colours it may refer to, into a safe table index and a paintable RGB colour.

Today this class is only data. It holds the two colour sentinels COLOR_BYLAYER = 256 and COLOR_BYBLOCK = 0, the named indices 1 to 7, the 256-entry CADcolor table and COLOR_COMBINATION = -5. The comments spell out a rule that is easy to miss. 256 is one past the highest slot, 255, so it must be resolved to the layer colour before any lookup. 0 is a real slot, but a colour of 0 means ByBlock and not table entry 0. Nothing in the class enforces or implements that rule. It only describes it.

As I know the program, each caller does this work for itself. The editor control compares against COLOR_COMBINATION and COLOR_BYBLOCK and then reads DXFspec.CADcolor[colorIndex]. The colour dialog compares against COLOR_BYLAYER and then reads DXFspec.CADcolor[originalColorIndex]. The colour table control reads DXFspec.CADcolor[index] with no test at all. Each of these is a separate copy of the same small decision tree. If one branch goes missing, the result is either an IndexOutOfRangeException for 256 or -5, or a silent wrong colour for 0.

Two concrete inputs show the gap. If a caller indexes CADcolor with colorIndex 256 and forgets the ByLayer test, the lookup throws, because the array has 256 entries numbered 0 to 255. If a caller has colorIndex 0 and a block colour of 5 but forgets the ByBlock test, it reads entry 0 and paints (255, 255, 255) instead of the block's (0, 0, 255). With the new resolver, 256 with layer colour 3 gives index 3 and (0, 255, 0). 0 with block colour 5 gives index 5 and (0, 0, 255). -5 gives Color.Empty instead of an exception.

Resolution belongs here because this class owns both the table and the meaning of the sentinels. I add four small static members after the table. IsColorSentinel tests for the two sentinels. IsTableIndex tests whether an index is a CADcolor slot, using CADcolor.Length rather than a literal 256. ResolveColorIndex returns the index that should actually be looked up. ResolveColor returns the RGB colour.

I keep an index-returning form separate from the Color form on purpose. The dialog stores and prints an index, and the editor keeps indices too, so a caller that needs the effective index should not have to convert a Color back into one. ResolveColor is then a thin wrapper. It resolves the index, checks IsTableIndex, and either reads CADcolor or returns Color.Empty.

The resolver takes the layer and block colours as plain int parameters. An alternative would be to hand it a layer object or drawing, but those types live elsewhere and would tie these shared constants to them. Passing the two numbers also matches how the dialog already works: it is initialised with a colour index, a layer colour and a block colour, and its two-argument constructor supplies COLOR_WHITE as the block colour.

The edge cases need exact rules. A negative colorIndex, which includes COLOR_COMBINATION, is returned unchanged by ResolveColorIndex. Callers can then still compare it against COLOR_COMBINATION, and ResolveColor turns it into Color.Empty because it fails IsTableIndex. For a non-negative index, ByLayer is replaced by layerColor and ByBlock by blockColor. After that one substitution, I test the result once more. If it is itself a sentinel, or is not a table slot, it becomes COLOR_WHITE. That covers several cases:
- a layer colour of -5, since the editor can carry COLOR_COMBINATION as a layer colour
- a block colour of 0 or 256
- a stray index such as 300

The substitution is done only once, so ByLayer pointing at ByBlock cannot loop.

One consequence is worth documenting. Because 0 equals COLOR_BYBLOCK, any resolved 0 is redirected to white, so ResolveColorIndex never ends on entry 0 for a non-negative input. Entry 0 and entry 7 hold the same RGB, (255, 255, 255), so nothing changes visually. The rule is still kept consistent with the comment that 0 is shown as the block's colour and never as table entry 0. Falling back to COLOR_WHITE mirrors what the dialog already does for a missing layer or block colour.

The sentinels are static int fields, not constants, so I compare with if and else if rather than a switch. That matches how callers already compare against them. No existing field, enum member or value changes. Every existing caller's DXFspec.CADcolor[...], COLOR_* and LINETYPE_* use compiles and behaves exactly as before. The new members are purely additive. The linetype sentinels and the Justification enum are unrelated and untouched.

Several comments need updating so they stay true and point to the shared path. The file header now says the class can apply the dialog's substitutions itself. The COLOR_BYLAYER, COLOR_BYBLOCK and COLOR_WHITE summaries say how the resolver treats each one. The COLOR_COMBINATION summary notes that negative indices resolve to Color.Empty. Their existing sentences about the dialog stay as they are, because the dialog's behaviour does not change. Moving callers onto the resolver is a separate step.

A test should pin down these results:
- ResolveColorIndex(256, 3, 7) is 3, and ResolveColorIndex(0, 5, 7) is 5.
- ResolveColorIndex(256, -5, 7) is 7, ResolveColorIndex(0, 0, 0) is 7, ResolveColorIndex(300, 1, 1) is 7, and ResolveColorIndex(12, 1, 1) is 12.
- ResolveColorIndex(-5, 1, 1) is -5, and ResolveColor(-5, 1, 1) equals Color.Empty.
- ResolveColor(12, 1, 1) is (204, 0, 0).
- IsTableIndex is false for -1 and 256 and true for 0 and 255.
- IsColorSentinel is true only for 0 and 256.

@@ -5,6 +5,9 @@
  * and treats COLOR_BYLAYER and COLOR_BYBLOCK as references to a separate layer or block colour. It
  * looks every other index up in CADcolor to paint its swatches and print R, G and B values, so
  * COLOR_BYLAYER, which lies one past the table's last slot, must be resolved before any lookup.
+ * ResolveColorIndex and ResolveColor apply those same substitutions in one place, so any caller
+ * holding a colour index, including a sentinel or COLOR_COMBINATION, can get a safe table index
+ * or a paintable colour without indexing CADcolor itself.
  */
 namespace DXFEditor {
  	/// <summary>
@@ -43,13 +46,15 @@
 		/// <summary>
 		/// 256 is one past the highest CADcolor index (255), so it is never looked up directly. The
 		/// dialog replaces it with the layer's colour, which it shows as white when no layer colour
-		/// was given.
+		/// was given. ResolveColorIndex does the same, and also falls back to COLOR_WHITE when the
+		/// layer colour is itself a sentinel or no CADcolor slot.
 		/// </summary>
 		public static int COLOR_BYLAYER = 256;
 		/// <summary>
 		/// 0 is also CADcolor's first slot, but the dialog tests for COLOR_BYBLOCK before indexing.
 		/// A colour of 0 is therefore shown as the block's colour and labelled ByBlock, not as
-		/// table entry 0.
+		/// table entry 0. ResolveColorIndex makes the same test and substitutes the block colour,
+		/// so for a non-negative index it never ends on entry 0.
 		/// </summary>
 		public static int COLOR_BYBLOCK = 0;
 		/// <summary>
@@ -64,7 +69,9 @@
 		public static int COLOR_MAGENTA = 6;
 		/// <summary>
 		/// The dialog also uses this index for a missing layer or block colour, and its
-		/// two-argument constructor passes it as the block colour.
+		/// two-argument constructor passes it as the block colour. ResolveColorIndex returns it
+		/// whenever the layer or block colour it substitutes cannot be looked up, and for a
+		/// non-negative index past the table.
 		/// </summary>
 		public static int COLOR_WHITE = 7;
 		/// <summary>
@@ -333,6 +340,49 @@
 		  System.Drawing.Color.FromArgb(255, 255, 255)
 		};
 		/// <summary>
+		/// True for the two colour sentinels, COLOR_BYLAYER and COLOR_BYBLOCK, which stand for
+		/// another colour instead of naming a CADcolor entry themselves.
+		/// </summary>
+		public static bool IsColorSentinel(int colorIndex) {
+			return colorIndex == COLOR_BYLAYER || colorIndex == COLOR_BYBLOCK;
+		}
+		/// <summary>
+		/// True when the index is a slot of CADcolor, 0 to 255. COLOR_BYLAYER (256) and negative
+		/// values such as COLOR_COMBINATION fall outside it.
+		/// </summary>
+		public static bool IsTableIndex(int colorIndex) {
+			return colorIndex >= 0 && colorIndex < CADcolor.Length;
+		}
+		/// <summary>
+		/// Replaces COLOR_BYLAYER by layerColor and COLOR_BYBLOCK by blockColor, the way the colour
+		/// dialog does. When the replacement is itself a sentinel or no CADcolor slot, and for any
+		/// other non-negative index past the table, COLOR_WHITE is returned instead, so every
+		/// non-negative input ends on a table index other than 0. A negative index, such as
+		/// COLOR_COMBINATION, has no single colour and is returned unchanged.
+		/// </summary>
+		public static int ResolveColorIndex(int colorIndex, int layerColor, int blockColor) {
+			if (colorIndex < 0)
+				return colorIndex;
+			int resolved = colorIndex;
+			if (colorIndex == COLOR_BYLAYER)
+				resolved = layerColor;
+			else if (colorIndex == COLOR_BYBLOCK)
+				resolved = blockColor;
+			if (IsColorSentinel(resolved) || !IsTableIndex(resolved))
+				resolved = COLOR_WHITE;
+			return resolved;
+		}
+		/// <summary>
+		/// The RGB colour a colour index is painted with, after ResolveColorIndex. Gives
+		/// Color.Empty for a negative index such as COLOR_COMBINATION, which has no swatch.
+		/// </summary>
+		public static System.Drawing.Color ResolveColor(int colorIndex, int layerColor, int blockColor) {
+			int resolved = ResolveColorIndex(colorIndex, layerColor, blockColor);
+			if (!IsTableIndex(resolved))
+				return System.Drawing.Color.Empty;
+			return CADcolor[resolved];
+		}
+		/// <summary>
 		/// Unlike the colour sentinels, the linetype ones are negative: ByLayer is -2 and ByBlock
 		/// -1, while COLOR_BYLAYER is 256 and COLOR_BYBLOCK is 0.
 		/// </summary>
@@ -342,7 +392,8 @@
 		/// COLOR_COMBINATION and LINETYPE_COMBINATION both use -5. As a colour, -5 lies outside 0
 		/// to 256, so it matches no CADcolor slot and neither colour sentinel. The dialog's
 		/// ShowColorInfo hides its label for any negative index. As a linetype, -5 is distinct from
-		/// the sentinels -2 and -1.
+		/// the sentinels -2 and -1. ResolveColor likewise gives Color.Empty for -5 or any other
+		/// negative colour index, since there is no single colour to paint.
 		/// </summary>
 		public static int COLOR_COMBINATION = -5;
 		public static int LINETYPE_COMBINATION = -5;
